A piece's operate highlight only works if every beginOperate is followed by exactly one endOperate. Each call moves the piece by a fixed step on z. A repeated beginOperate, or an endOperate on a piece that was never highlighted, leaves it permanently at the wrong depth, so it draws above or below its neighbours from then on. Both calls should be safe to repeat. The depth should move only when the piece actually enters or leaves the highlight. A repeated begin should still re-evaluate the collider size. Paired calls should behave exactly as they do now.

Today beginOperate sets m_is_operate, enables the animator, plays "Beat", enables the collider and then rewrites the position with z minus 2. endOperate does the reverse: it clears the flag, disables the animator, resets the root scale to m_scale, disables the collider, restores the default collider size and rewrites the position with z plus 2. Neither method checks whether the piece is already in the state it is being asked to enter. The z change is relative, so it accumulates. The file's own header admits this: calls must alternate, or z drifts by 2 on each unmatched call.

The other steps are absolute assignments, so repeating them is harmless. Enabling an enabled animator, disabling a disabled collider or setting a default size twice changes nothing. Only the depth shift has memory. So the root cause is narrow: the piece does not know whether the offset is currently applied.

Take a piece sitting at z = -4. With the present code, a caller that ends operation on every piece of a unit, including one that was never begun, sends that piece to -2. When the piece is later highlighted it goes to -4, which is its resting depth and not the lowered one. After the next end it is back at -2 for good. In the other direction, two begins and one end give -6, then -8, then -6. The piece ends up with its collider disabled and its animator off, yet still drawn 2 units closer than its resting depth.

An obvious fix would be to guard both methods on m_is_operate, but that flag is also exposed through att_is_operate with a public setter. Anything that flips att_is_operate without going through beginOperate would desynchronise the guard. The piece would then skip the shift it needs or undo one it never made. I want a separate private flag, m_operate_applied, that only beginOperate and endOperate touch. It means exactly "the z offset is in effect right now". I will leave att_is_operate as it is, because its meaning as a plain flag may be relied on elsewhere. I will document that setting it does not apply the highlight.

Another option is to record the z at beginOperate and restore that exact value in endOperate. I prefer keeping the relative shift. Lattice repositions chess.att_obj when a piece lands on it, so a stored absolute z could be stale by the time endOperate runs. It would silently snap the piece to an old depth. The relative shift plus an "applied" flag keeps today's arithmetic for correctly paired calls. That is what the task asks for. I also name the magic 2 as a constant, OperateDepth, so both directions clearly use the same amount. A small setDepthOffset helper writes the position, so the two methods no longer repeat the long Vector3 expression.

For beginOperate, the first call behaves as now: it marks the offset applied, starts the animator, plays "Beat", enables the collider and lowers z. A second call while the offset is applied keeps z and does not restart the "Beat" animation, since restarting it would visibly stutter the pulse. It only sets m_is_operate and re-evaluates the collider size. That re-evaluation is useful because a repeat call usually means the caller is refreshing the selectable set. The neighbouring pieces' positions may have changed since the first call.

The collider logic also needs a rewrite. At present it sits inline at the end of beginOperate and leaves the size unchanged when a neighbour is within Global.ChessCollisionRadius. It does this with an early return, which makes it impossible to reuse from the repeat path. I will move it into a predicate, canUseBigCollider. It returns false for a piece with no m_hold_grid, false when any other piece in m_owner.att_opChess_list lies within the radius in xy, and true otherwise. A small refreshOperateCollider then assigns either ChessCollisionSizeBig or ChessCollisionSizeDefault.

For the first call this matches the old result exactly. Before beginOperate the size is always the default, set in the constructor and restored by every endOperate. Leaving it untouched and assigning the default are the same thing. The piece still skips itself in the loop, so its own zero distance never blocks the big size.

endOperate keeps its absolute resets unconditionally: flag cleared, animator off, scale back to m_scale, collider off, size back to default. That way an extra call still scrubs any scale the "Beat" animation left behind. Only the z shift moves behind the flag. If m_operate_applied is set, it is cleared and z goes back up by OperateDepth. Otherwise z is left where it is.

With the new lines, the examples become: an end on a never-highlighted piece at -4 leaves it at -4. A following begin takes it to -6, and the next end returns it to -4. Two begins and one end give -6, -6, -4, and the piece is fully restored. A normal begin/end pair still goes -4, -6, -4, identical to today.

Destroy should also drop the applied flag and m_is_operate along with m_obj. A Chess whose object is gone must not think it still holds an offset. Even so, a stray endOperate after destruction would still fail, since it writes m_obj.transform.localScale before it reaches the flag check. The flags are cleared inside the existing null check, next to m_obj = null.

Some edge cases remain. Unit writes an absolute z of -4.0f for m_beAttack_chess when it is knocked back. If that piece were highlighted at the time, the flag would still be set, and the later endOperate would lift it to -2. That piece is probably never operable during the opponent's attack, but this still has to be checked. The collider predicate reads chess_list[i].m_obj directly, as before, so a destroyed piece in att_opChess_list would fail there just as it does now. I am not changing that behaviour. setInGrid is unaffected. It does not touch the highlight, and a piece placed while highlighted keeps its applied flag until endOperate.

The header comment and the att_is_operate documentation must be corrected. The header currently states that unmatched calls drift z. After this change the offset is applied at most once and removed only when applied. The inline "Lowers z by 2" comment becomes a reference to OperateDepth, and the comment about the skipped self-distance moves with the loop into canUseBigCollider.

A test should pin down several things. A begin/end pair round-trips z exactly. Repeated begins lower z once. An end without a prior begin leaves z unchanged and still disables the collider and resets the size. A second begin re-evaluates the collider without replaying "Beat". A held piece with no neighbour within ChessCollisionRadius gets ChessCollisionSizeBig, a piece with such a neighbour, or with no lattice, keeps the default, and endOperate always restores the default.

@@ -3,8 +3,9 @@
  * counters. The constructor places the object at posObj's x and y on a fixed z. It appends
  * "#index" to the object's name, finds the "Sprite" and "Trail" children, and starts the piece
  * inactive with its collider disabled. beginOperate and endOperate are a pair: begin lowers z by
- * 2, plays "Beat" and enables the collider, and end undoes each of these. Calls must alternate, or
- * z drifts by 2 on each unmatched call. setInGrid restores state and steps from an SCCchessInfo
+ * 2, plays "Beat" and enables the collider, and end undoes each of these. Both are safe to repeat:
+ * the z offset is applied at most once and removed only when it was applied, so unmatched calls no
+ * longer move the piece. setInGrid restores state and steps from an SCCchessInfo
  * and registers the piece with a Lattice, which getAreaIndex and getGridIndex then read.
  */
 using System;
@@ -36,6 +37,17 @@
         GameObject m_move_effect;         //前进、退后的特效
         float m_scale = 1f;
         SpriteRenderer m_sprite;          //棋子的皮肤控制
+        /// <summary>
+        /// How far beginOperate pulls the piece forward on z. endOperate pushes it back by the
+        /// same amount.
+        /// </summary>
+        const float OperateDepth = 2f;
+        /// <summary>
+        /// True while the z offset of beginOperate is in effect. It is kept apart from
+        /// m_is_operate, which att_is_operate can set freely, so the offset is never applied or
+        /// undone twice.
+        /// </summary>
+        bool m_operate_applied = false;
 
         public Chess(Unit owner, GameObject obj, GameObject posObj, int index, int step, float scale)
         {
@@ -89,6 +101,10 @@
             get { return m_hold_grid; }
         }
 
+        /// <summary>
+        /// Plain flag. Setting it does not apply or remove the operate highlight; use beginOperate
+        /// and endOperate for that.
+        /// </summary>
         public bool att_is_operate
         {
             set { m_is_operate = value; }
@@ -146,6 +162,9 @@
             {
                 UnityEngine.Object.Destroy(m_obj);
                 m_obj = null;
+                // A destroyed piece no longer holds the highlight or its z offset.
+                m_operate_applied = false;
+                m_is_operate = false;
             }
         }
 
@@ -153,36 +172,21 @@
         {
 
             m_is_operate = true;
+            // A repeated call while the highlight is applied keeps z and the running Beat
+            // animation; only the collider size is evaluated again.
+            if (m_operate_applied)
+            {
+                refreshOperateCollider();
+                return;
+            }
+
+            m_operate_applied = true;
             m_animator.enabled = true;
             m_animator.Play("Beat");
             m_collider.enabled = true;
-            // Lowers z by 2; endOperate adds the 2 back.
-            m_obj.transform.position = new Vector3(m_obj.transform.position.x, m_obj.transform.position.y, m_obj.transform.position.z - 2);
-            // The larger collider is considered only for a piece that sits on a lattice. Any other
-            // piece in the owner's att_opChess_list whose xy distance is within
-            // ChessCollisionRadius keeps the default size. The piece skips itself, since its own
-            // distance would be 0.
-            if (m_hold_grid != null)
-            {
-                List<Chess> chess_list = m_owner.att_opChess_list;
-                Vector2 p_src = new Vector2(m_obj.transform.position.x, m_obj.transform.position.y);
-                for (int i = 0; i < chess_list.Count; i++)
-                {
-                    if (chess_list[i] == this)
-                    {
-                        continue;
-                    }
-
-                    Vector2 p_dst = new Vector2(chess_list[i].m_obj.transform.position.x, chess_list[i].m_obj.transform.position.y);
-                    float dis = (p_src - p_dst).magnitude;
-                    if (dis <= Global.ChessCollisionRadius)
-                    {
-                        return;
-                    }
-                }
-
-                m_collider.size = Global.ChessCollisionSizeBig;
-            }
+            // Lowers z by OperateDepth; endOperate adds it back.
+            setDepthOffset(-OperateDepth);
+            refreshOperateCollider();
         }
 
         public void endOperate()
@@ -194,12 +198,68 @@
             m_collider.enabled = false;
             // Restores the default collider size, since beginOperate may have enlarged it.
             m_collider.size = Global.ChessCollisionSizeDefault;
-            m_obj.transform.position = new Vector3(m_obj.transform.position.x, m_obj.transform.position.y, m_obj.transform.position.z + 2);
+            // Only a piece that beginOperate actually lowered is raised back, so an extra call
+            // leaves z where it is.
+            if (m_operate_applied)
+            {
+                m_operate_applied = false;
+                setDepthOffset(OperateDepth);
+            }
         }
 
         public void reductionStep()
         {
             m_step_num = m_step_allNum;
+        }
+
+        /// <summary>
+        /// Moves the piece along z by offset, keeping x and y.
+        /// </summary>
+        void setDepthOffset(float offset)
+        {
+            Vector3 pos = m_obj.transform.position;
+            m_obj.transform.position = new Vector3(pos.x, pos.y, pos.z + offset);
+        }
+
+        /// <summary>
+        /// Gives an operated piece the big collider when canUseBigCollider allows it, and the
+        /// default size otherwise.
+        /// </summary>
+        void refreshOperateCollider()
+        {
+            m_collider.size = canUseBigCollider() ? Global.ChessCollisionSizeBig : Global.ChessCollisionSizeDefault;
+        }
+
+        /// <summary>
+        /// The larger collider is considered only for a piece that sits on a lattice. Any other
+        /// piece in the owner's att_opChess_list whose xy distance is within ChessCollisionRadius
+        /// keeps the default size. The piece skips itself, since its own distance would be 0.
+        /// </summary>
+        bool canUseBigCollider()
+        {
+            if (m_hold_grid == null)
+            {
+                return false;
+            }
+
+            List<Chess> chess_list = m_owner.att_opChess_list;
+            Vector2 p_src = new Vector2(m_obj.transform.position.x, m_obj.transform.position.y);
+            for (int i = 0; i < chess_list.Count; i++)
+            {
+                if (chess_list[i] == this)
+                {
+                    continue;
+                }
+
+                Vector2 p_dst = new Vector2(chess_list[i].m_obj.transform.position.x, chess_list[i].m_obj.transform.position.y);
+                float dis = (p_src - p_dst).magnitude;
+                if (dis <= Global.ChessCollisionRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
